The drop item dialog lays out its slots by array position rather than by which slots are actually shown. When an ITEM_NONE entry comes before real items, a hidden slot takes a layout position while a visible one keeps its prefab position. A new-flag array shorter than the item array, or more items than the dialog has slots, throws an index error and the dialog never appears. Visible items should always be arranged in the intended pattern. Missing new flags should mean "not new", extra entries should be ignored, and slots with no entry should stay hidden.

Today SetSkinDialog walks every entry of vskins. For each entry that is not ITEM_NONE it fills icon i, description i and NEW mark i, activates ItemObj[i] and increments count. Other entries deactivate ItemObj[i]. After the loop, count picks a layout, and for counts 1 to 5 that layout positions ItemObj[0] up to ItemObj[count-1]. The comment above it says this plainly: slots move by index, not by which slots were filled. Nothing guarantees that the filled slots are the first ones, though. The drop data from the result screen is an array in which any position can be ITEM_NONE.

Take vskins of [ITEM_NONE, A, B] on a three-slot dialog. The loop hides slot 0, shows slots 1 and 2, and leaves count at 2. The count==2 branch then moves ItemObj[0], which is hidden, to (-75,30) and ItemObj[1] to (75,30). ItemObj[2] is visible but stays wherever the prefab put it, so the pair is lopsided or overlaps. The fix has to decouple display order from slot index.

I want the loop to record which slot indices it actually showed, in order, and the layout to index through that record. A plain int array sized to the number of usable slots is enough, because count never exceeds it. It also avoids a new collections import for a list. The layout branches keep their exact coordinates and simply use ItemObj[shown[n]] in place of ItemObj[n]. With the example above, shown becomes [1, 2], so slot 1 lands at (-75,30) and slot 2 at (75,30), which is the pair the count==2 pattern was meant to draw. When the filled slots already come first, shown is [0, 1, ...], and every position comes out exactly as it does now.

The final else branch needs care. It currently centres ItemObj[0] for any count outside 2 to 5, including 0. With the new mapping, shown[0] does not exist when count is 0, so that branch becomes count>0. For count 1 it centres the one shown slot, wherever it sits. For counts above 5 it still centres only the first shown slot, as before. I am not changing that case here. For count 0 nothing is moved, and the only thing lost is a position change on a slot that was hidden anyway.

The second weakness is array lengths. The loop bound is vskins.Length, but it indexes new_flg, IconImage, SetumeiText, NewObj and ItemObj with the same i. The only guarantee is the doc comment's request that the serialized arrays be long enough. If new_flg is shorter than vskins and a late entry is a real item, new_flg[i] throws. If vskins carries more entries than the dialog has slots, IconImage[i] or ItemObj[i] throws. In both cases the exception leaves a half-filled dialog, and the callback to the result screen never gets a close. The result screen probably builds both arrays from the same source, but a drop table with more items than the prefab has slots is an easy mistake to make.

I handle this by bounding the loop at the smallest of vskins and the four serialized arrays, using Mathf.Min, which takes any number of ints. Entries beyond that are ignored, not shown, because there is no slot to show them in. For the NEW mark, a missing entry reads as false, and so does a null new_flg: the mark is only turned on when new_flg is non-null, long enough, and true at i. I considered throwing a clearer exception instead, but a drop dialog is informational. Showing the items without a NEW badge is far better than showing nothing.

Bounding the loop exposes a related gap. Any ItemObj slot past the last processed entry is never touched, so it keeps whatever active state the prefab gave it. It may show a placeholder icon in an arbitrary position that the layout ignores. Since the point of the change is that only filled slots appear, I hide every ItemObj from slotCount to the end of the array after the main loop. A caller passing exactly as many entries as slots sees no difference. A caller passing fewer now gets the leftover slots hidden instead of left as the prefab had them. That is a visible change, and it is in the task.

Two comments become wrong: the doc comment's claim that each serialized array needs at least vskins.Length elements, and the layout comment about moving slots by index. Both need rewording to describe the new behaviour. The coordinate examples in the layout comment stay, because the numbers are unchanged. I leave the item-kind cast into ExItemData.param alone. Its bounds depend on how that data type is declared elsewhere, and guessing at Length versus Count would be fragile.

A test should pin down several cases. [ITEM_NONE, A, B] with a three-slot dialog puts slot 1 at (-75,30) and slot 2 at (75,30), with slot 0 inactive. [A, B, C] with new_flg [true] shows three items at x -140, 0 and 140 on y 30, with only slot 0 marked NEW. Six items on a five-slot dialog lay out five items in the three-over-two pattern without throwing. Two items on a five-slot dialog leave slots 2 to 4 inactive. An all-ITEM_NONE input should hide every slot and move nothing.

@@ -30,48 +30,59 @@
 	private System.Action<int> ParentCallBack;
 
 	/// <summary>
-	/// Entry i of vskins and new_flg drives slot i of every serialized array, so each of those
-	/// arrays needs at least vskins.Length elements.
+	/// Entry i of vskins and new_flg drives slot i of every serialized array. Entries past the
+	/// shortest serialized array are ignored, slots past the last used entry are hidden, and a
+	/// missing new_flg entry counts as false.
 	/// </summary>
 	public void SetSkinDialog(EN_ITEM_KIND[] vskins, bool[] new_flg)
 	{
 		int count = 0;
-		for (int i=0; i<vskins.Length; i++){
+		// Only as many entries as every slot array can hold are shown.
+		int slotCount = Mathf.Min(vskins.Length, ItemObj.Length, IconImage.Length, NewObj.Length, SetumeiText.Length);
+		// Indices of the shown slots, in display order, for the layout below.
+		int[] shown = new int[slotCount];
+		for (int i=0; i<slotCount; i++){
         	if (vskins[i]!=EN_ITEM_KIND.ITEM_NONE){
 	            // The item kind is cast to an int and used as the index into ExItemData.param, for
 	            // both the icon name and the description.
 	            IconImage[i].sprite = ItemIconAtlas.GetSprite(SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExItemData.param[(int)vskins[i]].IconName);
             	SetumeiText[i].text = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.ExItemData.param[(int)vskins[i]].Setumei;
-            	NewObj[i].SetActive(new_flg[i]);
+            	// A short or missing new_flg leaves the NEW mark off.
+            	NewObj[i].SetActive(new_flg!=null && i<new_flg.Length && new_flg[i]);
             	ItemObj[i].SetActive(true);
+            	shown[count] = i;
             	count++;
         	}else{
         		ItemObj[i].SetActive(false);
         	}
 		}
-        // The layout moves slots 0 to count-1 by index, not by which slots were filled. For
-        // example, 3 items sit at x -140, 0 and 140 on y 30; 4 items form a 2x2 grid at x -75 and
-        // 75 on rows y 150 and -80; 5 items put three on the top row and two below.
+		// Slots with no entry stay hidden instead of keeping their prefab state.
+		for (int i=slotCount; i<ItemObj.Length; i++){
+			ItemObj[i].SetActive(false);
+		}
+        // The layout moves the shown slots in display order, so a hidden slot never takes a
+        // position. For example, 3 items sit at x -140, 0 and 140 on y 30; 4 items form a 2x2 grid
+        // at x -75 and 75 on rows y 150 and -80; 5 items put three on the top row and two below.
         if (count==2){
-        	ItemObj[0].transform.localPosition = new Vector3(-75f,30f,0f);
-        	ItemObj[1].transform.localPosition = new Vector3(75f,30f,0f);
+        	ItemObj[shown[0]].transform.localPosition = new Vector3(-75f,30f,0f);
+        	ItemObj[shown[1]].transform.localPosition = new Vector3(75f,30f,0f);
         }else if (count==3){
-        	ItemObj[0].transform.localPosition = new Vector3(-140f,30f,0f);
-        	ItemObj[1].transform.localPosition = new Vector3(0f,30f,0f);
-        	ItemObj[2].transform.localPosition = new Vector3(140f,30f,0f);
+        	ItemObj[shown[0]].transform.localPosition = new Vector3(-140f,30f,0f);
+        	ItemObj[shown[1]].transform.localPosition = new Vector3(0f,30f,0f);
+        	ItemObj[shown[2]].transform.localPosition = new Vector3(140f,30f,0f);
         }else if (count==4){
-        	ItemObj[0].transform.localPosition = new Vector3(-75f,150f,0f);
-        	ItemObj[1].transform.localPosition = new Vector3(75f,150f,0f);
-        	ItemObj[2].transform.localPosition = new Vector3(-75f,-80f,0f);
-        	ItemObj[3].transform.localPosition = new Vector3(75f,-80f,0f);
+        	ItemObj[shown[0]].transform.localPosition = new Vector3(-75f,150f,0f);
+        	ItemObj[shown[1]].transform.localPosition = new Vector3(75f,150f,0f);
+        	ItemObj[shown[2]].transform.localPosition = new Vector3(-75f,-80f,0f);
+        	ItemObj[shown[3]].transform.localPosition = new Vector3(75f,-80f,0f);
         }else if (count==5){
-        	ItemObj[0].transform.localPosition = new Vector3(-140f,150f,0f);
-        	ItemObj[1].transform.localPosition = new Vector3(0f,150f,0f);
-        	ItemObj[2].transform.localPosition = new Vector3(140f,150f,0f);
-        	ItemObj[3].transform.localPosition = new Vector3(-75f,-80f,0f);
-        	ItemObj[4].transform.localPosition = new Vector3(75f,-80f,0f);
-        }else{
-        	ItemObj[0].transform.localPosition = new Vector3(0f,30f,0f);
+        	ItemObj[shown[0]].transform.localPosition = new Vector3(-140f,150f,0f);
+        	ItemObj[shown[1]].transform.localPosition = new Vector3(0f,150f,0f);
+        	ItemObj[shown[2]].transform.localPosition = new Vector3(140f,150f,0f);
+        	ItemObj[shown[3]].transform.localPosition = new Vector3(-75f,-80f,0f);
+        	ItemObj[shown[4]].transform.localPosition = new Vector3(75f,-80f,0f);
+        }else if (count>0){
+        	ItemObj[shown[0]].transform.localPosition = new Vector3(0f,30f,0f);
         }
 
 	}
